The level-complete screen has WeChat and Weibo share buttons, but they can only share through their own channel while the share panel is open. Nothing on this screen ever opens that panel, so both of them just fall back to the plain system share. For builds that show the channel buttons, tapping Share should open a channel panel, tapping it again should close it, and a channel tap should share and then shut the panel. The panel should also be shut when the screen leaves. Builds that do not turn this on must behave exactly as they do today.

Today the Share button always records the hit and calls SystemShareImage. The three channel handlers, System, WeChat and Weibo, each check GetShareOpen, which reads the ShareOpen animator bool. If it is true they share through their own channel, and if not they fall back to OnShareBtnClick. As far as this class goes, SetShareOpen has no caller, so the bool is probably never true. That means WeChatShareImage and WeiboShareImage are probably unreachable, and every button on the screen ends in the system share sheet. The animator parameter and the getter and setter are all there. What is missing is anything that moves the panel between open and shut.

I don't want to simply change the Share button to open the panel. Some builds probably rely on the current one-tap system share, for example where the channel buttons are hidden or the channels are not available. So I'm adding an inspector option, a public bool ShareWithPanel under its own Share header. It defaults to false, and serialized prefabs that don't carry it load as false too, so nothing changes unless someone turns it on.

When the option is on, OnShareBtnClick flips the panel with SetShareOpen(!GetShareOpen()) and returns before sharing. The first tap opens the panel and the second tap shuts it. With the option off, the method keeps its current two calls in the same order.

The channel handlers are three copies of the same branch. I'm folding them into one ShareThroughChannel method that takes the channel's share call as an Action. Its open branch records HitShareBtn, runs the share and then sets ShareOpen to false, so the panel shuts after use. Its closed branch still calls OnShareBtnClick. I pass the share calls as delegate bodies rather than method groups. That way I don't depend on what the ShareManager methods return, and Instance is still looked up at tap time, as it is now. The old summary about channel buttons moves onto the new method and now also says that the panel shuts and that the fallback can open it.

A closed-panel channel tap now means different things depending on the option. With it off, OnShareBtnClick does the system share, exactly as today. With it on, a tap on Weibo while the panel is shut opens the panel instead of sharing. That matches what the player probably expects from a button that lives on the panel.

Leaving the screen needs attention as well. CloseWithAnimation is the shared exit path for the level, restart and next buttons. I'm setting ShareOpen to false there, before the Out bool, so a panel left open does not carry over into the exit clip or the next time the screen opens. Whether the animator keeps its parameters across a close probably depends on the controller settings, and shutting the panel explicitly makes that question moot. The method's summary used to say it only starts the exit clip, so I'm updating it to mention that it also shuts the panel. Setting false when the option is off writes the value the bool probably already has, so nothing changes there.

Here are two examples. With ShareWithPanel false, tapping Weibo reads ShareOpen as false, falls back to OnShareBtnClick, records the hit and calls SystemShareImage, the same as today. With ShareWithPanel true, tapping Share sets ShareOpen to true. Tapping Weibo then records the hit, calls WeiboShareImage and sets ShareOpen back to false, where today that tap ends in the system share. Tapping Share twice in a row with the option on gives open and then shut, and shares nothing.

A test or manual check should cover both settings. With the option off, every button should produce exactly one HitShareBtn and one system share. With it on, Share should only toggle the bool. Each channel button with the panel open should call its own share once and leave ShareOpen false. A channel tap with the panel shut should open the panel. Any of the three exit buttons should leave ShareOpen false.

@@ -35,6 +35,12 @@
         public UnityEngine.UI.Button SystemShareBtn;
         [Header("Progress")]
         public UnityEngine.UI.Image StarProgress;
+        [Header("Share")]
+        /// <summary>
+        /// When on, the share button opens and shuts the channel panel instead of sharing straight
+        /// through the system sheet; the channel buttons then do the sharing.
+        /// </summary>
+        public bool ShareWithPanel;
         private Animator _animator;
         private Localizatron _localization;
         /// <summary>
@@ -98,12 +104,14 @@
         }
 
         /// <summary>
-        /// Only starts the exit clip; the callback waits for OnOutComplete, so the next screen
-        /// opens after this one has animated out. Two calls before the clip ends queue both
-        /// callbacks.
+        /// Shuts the share panel and starts the exit clip; the callback waits for OnOutComplete,
+        /// so the next screen opens after this one has animated out. Two calls before the clip
+        /// ends queue both callbacks.
         /// </summary>
         private void CloseWithAnimation(CloseCompleteCallback callback = null)
         {
+            // A panel left open would otherwise still be open the next time the screen shows.
+            this.SetShareOpen(false);
             this._animator.SetBool(ANIM_KEY_OUT, true);
             this._closeCallback += callback;
         }
@@ -311,6 +319,12 @@
 
         private void OnShareBtnClick()
         {
+            // With the channel panel in use, this button only opens or shuts the panel.
+            if (this.ShareWithPanel)
+            {
+                this.SetShareOpen(!this.GetShareOpen());
+                return;
+            }
             FensaTra.Singleton<DCManager>.Instance.HitShareBtn();
             FensaTra.Singleton<ShareManager>.Instance.SystemShareImage();
         }
@@ -385,20 +399,29 @@
         }
 
         /// <summary>
-        /// Each channel button shares through its own channel only while the share panel is open;
-        /// otherwise it falls back to OnShareBtnClick.
-        /// </summary>
+        /// Each channel button shares through its own channel only while the share panel is open,
+        /// and the panel shuts once the share starts; otherwise it falls back to OnShareBtnClick,
+        /// which opens the panel when ShareWithPanel is on.
+        /// </summary>
+        private void ShareThroughChannel(Action share)
+        {
+            if (this.GetShareOpen())
+            {
+                FensaTra.Singleton<DCManager>.Instance.HitShareBtn();
+                share();
+                this.SetShareOpen(false);
+            }
+            else
+            {
+                this.OnShareBtnClick();
+            }
+        }
+
         private void SystemShareBtnClick()
         {
-            if (this.GetShareOpen())
-            {
-                FensaTra.Singleton<DCManager>.Instance.HitShareBtn();
+            this.ShareThroughChannel(delegate {
                 FensaTra.Singleton<ShareManager>.Instance.SystemShareImage();
-            }
-            else
-            {
-                this.OnShareBtnClick();
-            }
+            });
         }
 
         /// <summary>
@@ -488,28 +511,16 @@
 
         private void WeChatShareBtnClick()
         {
-            if (this.GetShareOpen())
-            {
-                FensaTra.Singleton<DCManager>.Instance.HitShareBtn();
+            this.ShareThroughChannel(delegate {
                 FensaTra.Singleton<ShareManager>.Instance.WXShareImage();
-            }
-            else
-            {
-                this.OnShareBtnClick();
-            }
+            });
         }
 
         private void WeiboShareBtnClick()
         {
-            if (this.GetShareOpen())
-            {
-                FensaTra.Singleton<DCManager>.Instance.HitShareBtn();
+            this.ShareThroughChannel(delegate {
                 FensaTra.Singleton<ShareManager>.Instance.WeiboShareImage();
-            }
-            else
-            {
-                this.OnShareBtnClick();
-            }
+            });
         }
 
         private delegate void CloseCompleteCallback();
